A kit item can be flagged as the default, but that flag only means something among the items offered in the same category of the same kit. The item itself cannot say which group it is in or which other items compete with it, so callers compare kit and category keys by hand. Let an item answer both questions, treating items without saved kit or category as ungrouped.

IsDefault is a plain stored flag with a display name and nothing that says what it is relative to. The rest of the program has a clear idea of that: the item service builds a query from the kit key and the category key when an item is the default, and the kit assembly builder checks both relations and their keys for null before matching an item to a kit category. The rule that a kit plus a category forms one group of choices is therefore spelled out by callers, while the entity that holds both relations offers no way to ask about it.

I want two questions answered on the item. BelongsTo takes a kit and a category and says whether the item is offered there. IsAlternativeTo takes another item and says whether the two are competing choices, and it reuses BelongsTo so the group rule exists once. I make them methods because both need an argument. I also considered having the IsDefault setter clear the flag on competing items, but an item does not know its siblings, and a setter with side effects would probably interfere with loading. The setter stays as it is, and its new comment says that it changes no other item.

Comparison goes by key and not by reference, because two items loaded separately may well hold different Kit objects for the same row. Keys are nullable, and in C# two null keys compare equal, so two items with unsaved kits would look grouped without a check. BelongsTo therefore returns false when its own kit or category is missing or has no key. A null argument also gives false, and an argument without a key can never equal a key that is present.

IsAlternativeTo must not call an item its own alternative. The same instance is excluded directly, and two instances carrying the same ProductKitItemID are excluded by key. Two distinct new items with no ProductKitItemID yet are still alternatives when their kit and category are saved, which is what an editor holding unsaved rows would want. Take a pan with key 10 and a pot with key 11, both in kit 1 and category 4. Today a caller has to compare 1 with 1 and 4 with 4 itself; with the new method pan.IsAlternativeTo(pot) gives true. Move the pot to category 5 and it gives false.

Existing callers are unaffected, since nothing they use changes and they can adopt the methods later. A test should pin the pan and pot pair in both directions, a different category, a different kit, a second instance of the pan with key 10, a null argument, and two items whose kits have no key yet. That last case matters most, because a bare key comparison would get it wrong silently.

@@ -140,6 +140,10 @@
 			set { quantity = value; }
 		}
 
+		/// <summary>
+		/// Marks the default choice among the items of one kit and category. Setting it changes no
+		/// other item; IsAlternativeTo tells which items compete for the flag.
+		/// </summary>
 		[Column]
 		[DisplayName("Default")]
         public bool IsDefault
@@ -175,5 +179,37 @@
 			get { return Config<ProductKitItemConfig>.Current; }
 		}
 		#endregion
+
+		#region [ Methods ]
+		/// <summary>
+		/// Tells whether this item is offered in the given category of the given kit. Rows are
+		/// compared by key, so an item without a saved kit or category belongs nowhere.
+		/// </summary>
+		public bool BelongsTo(ProductKit productKit, Category kitCategory)
+		{
+			if (productKit == null || kitCategory == null)
+				return false;
+
+			if (Kit == null || !Kit.ProductKitID.HasValue || Category == null || !Category.CategoryID.HasValue)
+				return false;
+
+			return Kit.ProductKitID == productKit.ProductKitID && Category.CategoryID == kitCategory.CategoryID;
+		}
+
+		/// <summary>
+		/// Tells whether the other item is a different choice within the same kit and category.
+		/// </summary>
+		public bool IsAlternativeTo(ProductKitItem other)
+		{
+			if (other == null || object.ReferenceEquals(this, other))
+				return false;
+
+			// Two instances of the same saved row are one choice, not two.
+			if (ProductKitItemID.HasValue && ProductKitItemID == other.ProductKitItemID)
+				return false;
+
+			return other.BelongsTo(Kit, Category);
+		}
+		#endregion
 	}
 }
